Negative lengths in feet-inch notation follow a convention most people do not expect. A length of -1.25 inches is written as -1'-10 3/4", and text such as -3' 6" is read as -30 inches, because the minus sign belongs to the feet alone. Anyone who writes or reads a depth below a datum the ordinary way is off by up to two feet. Callers should be able to choose that the sign covers the whole length, in both directions and for both inches and millimetres. Calls that do not ask for this must keep today's results.

The writer and the reader of feet-inch text share one rule for negative lengths. The feet carry the sign and the inches are a positive amount counted upwards from there. On the writing side this comes from Math.Floor, which rounds toward minus infinity. On the reading side it comes from the plain sum iFeet * feet2inch + iInches, where the inches are added whatever the sign of the feet.

Take -1.25 inches as the first example. Divided by 12 that is about -0.104 feet, and Math.Floor turns it into -1. The remainder is 10.75 inches, so at sixteenths the output is -1'-10 3/4". Read in the ordinary way, that text means minus twenty-two and three quarter inches. The arithmetic is consistent, but a person looking at a drawing or a table has no way to know the rule.

The reading side makes the same surprise more harmful, because the result is a number that nobody sees being made. For -3' 6" the sum is -36 + 6, which is -30 inches. Someone typing a depth of three and a half feet below zero means -42. The gap is twice the inch part, so it can come close to two feet.

The rest of the program turns level elevations from feet into inches and rounded millimetres. Levels below the datum probably occur there, since a pit or a basement normally has a negative elevation. That makes negative lengths a normal case for this kind of helper rather than a curiosity.

The simplest cure would be to change the rule outright, but I don't want that. The two existing functions are inverses of each other under the present rule: -1'-10 3/4" reads back as -12 + 10.75, which is -1.25. Text already written that way may be stored somewhere, and it would silently read as -22.75 if the meaning changed. So the ordinary notation has to be something a caller asks for.

I also considered guessing the convention from the text, and that cannot work. The string -1'-10 3/4" is valid under both rules and gives -1.25 under one and -22.75 under the other. Nothing in the text tells them apart, so the caller has to say which one is meant. A boolean named signCoversInches is enough, since there are exactly two readings.

For the shape of the interface I prefer a second form of each method over an optional parameter on the existing one. The class is public and sits in a common namespace, so other assemblies probably bind to it. An optional parameter changes the compiled signature, and it also breaks any place where the method is passed as a delegate. With a separate form, the old signatures stay and simply pass false.

In the reader, the change belongs just before the sum. If the flag is set and the feet text starts with a minus, the inches are negated, and the sum itself stays as it is. For -3' 6" that gives -36 - 6 = -42, while with the flag off the answer is still -30. Text with no feet part has an empty sFeet, so it never enters the branch and gives the same value with either setting.

The test has to look at the text and not at iFeet. The ordinary notation for a short negative length is -0'-1 1/4", and its feet part converts to zero. A check such as iFeet < 0 would miss it and return +1.25. Testing sFeet for a leading minus catches that case and gives -1.25. I use an ordinal comparison so that culture rules play no part in finding the sign.

In the writer I take the absolute value before the split into feet and inches and remember that the length was negative. Math.Floor then works on a non-negative number, so -1.25 inches becomes 0 feet and 1.25 inches, printed as -0'-1 1/4". Likewise -42 inches becomes -3'-6" where the present rule prints -4'-6". The sign has to be put back as text, because a whole-foot value of zero cast to long cannot carry one.

Rounding needs one more decision. A length of -0.02 inches at sixteenths rounds to nothing, and printing -0'-0" would look like a mistake. So the sign is written only when some part of the rounded result is non-zero: feet, inches or fraction. With the flag off the sign string is always empty, so the formatted text is exactly what it is today, including the minus that comes from the feet number itself.

The millimetre wrappers need the same choice, otherwise a caller working in millimetres would have to repeat the 25.4 conversion to get at it. ConvertImperialStringToMM and ConverMMToImperialString each get a second form that passes the flag through. The step of 0.0625 inches stays in the second one, and value.ToString() stays in the first, so a null string still throws there as it does now. With the flag set, -1066.8 mm gives -3'-6" and that text gives -1066.8 mm again, up to floating-point error.

The flag must match on both sides, and that is the one trap this choice brings. Text written with the sign over the whole length and read without the flag comes back wrong: -3'-6" would give -30. I put the values for both settings in the parameter descriptions so the difference is visible where the method is called. The comment about Math.Floor also needs a condition, because its -1.25 example holds only for the existing rule.

Tests should pin both settings side by side. With the flag off, -1.25 at 0.0625 must give -1'-10 3/4" and -3' 6" must give -30. With it on, the same inputs must give -0'-1 1/4" and -42. Beyond those I would cover -0'-1 1/4" reading back as -1.25, -0.02 printing as 0'-0" without a sign, and -11.99 carrying to -1'-0". A positive length such as 37.25 should print 3'-1 1/4" under either setting.

@@ -5,7 +5,8 @@
  * and scale it by one of the class constants, so text that does not parse gives 0, and their catch
  * blocks turn exceptions into 0. ImperialStringToInches and InchesToImperialString form a pair.
  * ConvertImperialStringToMM and ConverMMToImperialString wrap that pair with the 25.4 mm per inch
- * factor.
+ * factor. Each of these four has a second form with a signCoversInches argument, which decides
+ * whether a minus sign belongs to the feet alone or to the whole length.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -424,11 +425,25 @@
         }
 
         /// <summary>
-        /// Format example 3' 1 4/16"
+        /// Format example 3' 1 4/16". A minus sign on the feet belongs to the feet alone and the
+        /// inches count upwards from there: -1'-10 3/4" gives -12 + 10.75 = -1.25.
         /// </summary>
         /// <param name="sImp"></param>
         /// <returns></returns>
         public static double ImperialStringToInches(string sImp)
+            => ImperialStringToInches(sImp, false);
+
+        /// <summary>
+        /// Reads the same format and lets the caller say what a minus sign on the feet covers.
+        /// Text without a feet part gives the same value either way.
+        /// </summary>
+        /// <param name="sImp"></param>
+        /// <param name="signCoversInches">
+        /// true applies the sign of the feet to the whole length, so -3' 6" gives -42; false
+        /// applies it to the feet alone, so the same text gives -30.
+        /// </param>
+        /// <returns></returns>
+        public static double ImperialStringToInches(string sImp, bool signCoversInches)
         {
             try
             {
@@ -523,6 +538,14 @@
                     }
                 }
 
+                // The inches are never negative when feet are present, so a sign that covers the
+                // whole length is passed on to them here. The text is tested instead of iFeet,
+                // because the feet of -0'-1 1/4" convert to zero and would lose the sign.
+                if (signCoversInches && sFeet.StartsWith("-", StringComparison.Ordinal))
+                {
+                    iInches = -iInches;
+                }
+
                 // Feet times 12 plus inches: 3' 1 4/16" gives 36 + 1 + 0.25 = 37.25.
                 iTmp3 = iFeet * feet2inch + iInches;
                 iImpVal = iTmp3;
@@ -536,12 +559,27 @@
         }
 
         /// <summary>
-        /// From inches to imperial string format (example 3' 1 4/16")
+        /// From inches to imperial string format (example 3' 1 4/16"). For negative values the
+        /// minus sign belongs to the feet alone: -1.25 gives -1'-10 3/4" at sixteenths.
         /// </summary>
         /// <param name="dblValue"></param>
         /// <param name="rounding"></param>
         /// <returns></returns>
         public static string InchesToImperialString(object dblValue, double rounding)
+            => InchesToImperialString(dblValue, rounding, false);
+
+        /// <summary>
+        /// Writes the same format and lets the caller say what the minus sign of a negative value
+        /// covers. Read the text back with the same setting in ImperialStringToInches.
+        /// </summary>
+        /// <param name="dblValue"></param>
+        /// <param name="rounding"></param>
+        /// <param name="signCoversInches">
+        /// true puts the sign in front of the whole length, so -42 gives -3'-6"; false keeps it on
+        /// the feet alone, so the same value gives -4'-6".
+        /// </param>
+        /// <returns></returns>
+        public static string InchesToImperialString(object dblValue, double rounding, bool signCoversInches)
         {
             try
             {
@@ -570,9 +608,15 @@
                 iInchDiv = 1.0 / rounding;
                 if (iInchDiv > 256) iInchDiv = 256;
 
-                // Math.Floor rounds toward minus infinity, so negative values get a lower whole
-                // foot and non-negative inches: -1.25 in becomes -1 foot plus 10.75 in, printed
-                // -1'-10 3/4".
+                // When the sign covers the whole length, the absolute length is split and the sign
+                // is written back as text at the end: -1.25 in becomes 0 feet plus 1.25 in, printed
+                // -0'-1 1/4".
+                bool bNegative = signCoversInches && dblTmp < 0;
+                if (bNegative) dblTmp = -dblTmp;
+
+                // Otherwise a negative value reaches Math.Floor, which rounds toward minus
+                // infinity. It gets a lower whole foot and non-negative inches: -1.25 in becomes
+                // -1 foot plus 10.75 in, printed -1'-10 3/4".
                 iFeet = Math.Floor(dblTmp);
                 iInchAbs = (dblTmp - iFeet) * feet2inch;
                 iInches = Math.Floor(iInchAbs);
@@ -623,7 +667,12 @@
 
                 // The result is feet, an apostrophe, a hyphen, whole inches, an optional
                 // space-separated fraction and a double quote, e.g. 3'-1 1/4" for 37.25 in.
-                sRet = string.Format("{0}'-{1}{2}\"", (long)iFeet, (long)iInches, sFraction);
+                // A separate sign is needed because zero feet cannot carry one. It is left out when
+                // everything rounds to zero, so -0.02 in gives 0'-0" at sixteenths.
+                string sSign = "";
+                if (bNegative && (iFeet != 0 || iInches != 0 || sFraction != "")) sSign = "-";
+
+                sRet = string.Format("{0}{1}'-{2}{3}\"", sSign, (long)iFeet, (long)iInches, sFraction);
 
                 return sRet;
             }
@@ -635,20 +684,34 @@
         }
 
         public static double ConvertImperialStringToMM(string value)
+            => ConvertImperialStringToMM(value, false);
+
+        /// <summary>
+        /// signCoversInches has the same meaning as in ImperialStringToInches: -3' 6" gives
+        /// -1066.8 mm with true and -762 mm with false.
+        /// </summary>
+        public static double ConvertImperialStringToMM(string value, bool signCoversInches)
         {
             // value must not be null, since ToString is called on it outside any try block; empty
             // or unparsable text gives 0 mm. 3' 1 4/16" gives 37.25 in, which is 946.15 mm.
-            double res = ImperialStringToInches(value.ToString());
+            double res = ImperialStringToInches(value.ToString(), signCoversInches);
             res = ConvertInchesToMM(res);
             return res;
         }
 
         public static string ConverMMToImperialString(double mmValue)
+            => ConverMMToImperialString(mmValue, false);
+
+        /// <summary>
+        /// signCoversInches has the same meaning as in InchesToImperialString: -1066.8 mm gives
+        /// -3'-6" with true and -4'-6" with false.
+        /// </summary>
+        public static string ConverMMToImperialString(double mmValue, bool signCoversInches)
         {
             double inch = ConvertMMToInches(mmValue);
             string imp = string.Empty;
             // Rounds to sixteenths of an inch: 946.15 mm gives 37.25 in and then 3'-1 1/4".
-            imp = InchesToImperialString(inch, 0.0625);
+            imp = InchesToImperialString(inch, 0.0625, signCoversInches);
             return imp;
         }
 
